Temporary files pile up in the application's temp folder and are never cleaned. The class builds paths for temporary files under the user data folder, but nothing ever removes them. The folder grows across sessions and holds stale files forever.

I want two things. First, a supported way to get the temp folder itself. Second, a way to delete files in it that are older than a chosen age. The cleanup should skip files that are in use, leave subfolders alone and report how many files it removed.

Existing temp file paths must come out exactly as they do today.

Today `BuildTempFilePath` does two jobs in one body. First it builds and caches the temp folder path: it takes the user data folder, appends the segment from `StringLoader.Lookup(-1786540791)` and creates the directory if it is missing. Then it formats a file path from the pattern at `StringLoader.Lookup(-1786531397)`, passing the folder, the name and the two integers. It returns a path and nothing more. The file is written elsewhere, and nothing in this class ever deletes anything from that folder. Each distinct name and pair of numbers leaves a file behind, and the folder only grows.

The root of the gap is that the temp folder is not a first-class thing in this class. Its path lives in a private static field that only `BuildTempFilePath` fills. Any code that wants to clean up would have to rebuild the path itself and repeat the lookup string. Or it would have to call `BuildTempFilePath` with dummy arguments and strip the file name off again, which depends on the shape of the format pattern. Neither is acceptable. So the first step is to lift the folder logic out into a public `GetTempFolder`. It works the same way as the two existing getters: build once, cache in the static field, recheck existence on every call, return the path.

`BuildTempFilePath` then becomes a thin caller. It gets the folder from `GetTempFolder` and passes it as argument 0 to the same `string.Format` call, with the same pattern and the same four arguments in the same order. The comment about the pattern using indices 0 to 3 still holds and stays with the format call. The comment explaining that the first call also creates the user data folder moves into `GetTempFolder`, where it is now true. For a call like `BuildTempFilePath("x", 1, 2)`, the present lines format the pattern with the cached folder, "x", 1 and 2. The new lines format it with the string returned by `GetTempFolder`, which is that same cached field. The result is character for character identical.

The second step is the cleanup itself, `DeleteTempFiles(TimeSpan maxAge)`. I considered deleting everything unconditionally. But a temp path handed out earlier in the same session may still be about to be read, so an age threshold is the safer contract. A caller that really wants everything gone can pass `TimeSpan.Zero`. The cutoff is `DateTime.UtcNow - maxAge`, and I compare it against `FileInfo.LastWriteTimeUtc`. Working in UTC on both sides avoids a daylight-saving shift making a file look an hour older or younger than it is.

I also considered folding cleanup into `BuildTempFilePath` or `GetTempFolder` so that it runs automatically. That would give the path builder a hidden, possibly slow side effect of touching the disk on every call, and it would pick a retention policy on behalf of every caller. An explicit method lets the application decide when cleanup runs, for example once at startup, and how old is too old.

Individual files can fail to delete. A file may still be open in another process or in this one, or it may be read-only or locked down by permissions. One such file must not abort the whole sweep, so the per-file work goes into a private `TryDeleteTempFile`. It catches `IOException` and `UnauthorizedAccessException` and returns false in those cases. Any other exception is unexpected and should surface. I deliberately do not strip the read-only attribute: a read-only file in the temp folder was made that way on purpose by someone, and overriding that is beyond a cleanup's remit.

`TryDeleteTempFile` also rechecks `file.Exists` before looking at the timestamp. The listing from `Directory.GetFiles` is a snapshot, and another instance of the application might remove the same file between the listing and the delete. On a missing file, `LastWriteTimeUtc` reports a fixed early date rather than throwing. Without the check, the file would count as old, `Delete` would silently do nothing, and the count would be inflated. With the check, it returns false and is not counted.

Subfolders are left alone. `Directory.GetFiles` with only a path lists top-level files, and I do not recurse. Nothing in this class builds paths below the temp folder, so any subfolder there was put there by someone else, and removing it would be a surprise.

A negative `maxAge` makes no sense as an age, and it would push the cutoff into the future and delete everything. I reject it with `ArgumentOutOfRangeException`, which is the natural standard exception here. Zero is allowed and means "anything not written this very instant".

One side effect is worth stating. `DeleteTempFiles` goes through `GetTempFolder`, which goes through `GetUserDataFolder`. Calling cleanup on a fresh machine therefore creates the user data folder and an empty temp folder, then finds nothing to delete and returns 0. I accept that. The application creates the user data folder on most paths anyway; the contacts dialog, for instance, seeds its initial directory from `GetUserDataFolder`. Inventing a separate path builder that avoids creating folders would duplicate the lookup chain.

Here are two examples of the new behaviour. With `maxAge` of two days, a file last written three days ago is older than the cutoff and is deleted, while a file written an hour ago is at or past the cutoff and kept. If the three-day-old file is open with no share-delete and the delete throws `IOException`, it is skipped and the returned count excludes it. Under the present lines neither file would ever be touched.

Besides the two methods, I update the class summary so it says temp files are only removed on request, and I add a short note on the `tempFolder` field pointing at the getter that fills it. Tests should pin down a few things. `BuildTempFilePath` returns the same string as before for a few argument sets. `GetTempFolder` recreates the folder after it is deleted. `DeleteTempFiles` removes only files older than the cutoff, counts correctly, skips a file held open, leaves a subfolder and its contents alone, and throws for a negative span.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// Paths are cached in static fields after the first build. The folder itself is rechecked on every
-/// call, so a folder deleted at run time is created again.
+/// call, so a folder deleted at run time is created again. Files placed in the temp folder are not
+/// removed automatically; old ones are deleted only when cleanup is requested.
 /// </summary>
 internal sealed class AppPaths
 {
     private static string userDataFolder;
     private static string commonDataFolder;
+    // Filled by GetTempFolder; every temp file path is built below it.
     private static string tempFolder;
 
     /// <summary>
@@ -65,7 +67,10 @@
         return commonDataFolder;
     }
 
-    public static string BuildTempFilePath(string name, int first, int second)
+    /// <summary>
+    /// Folder for temporary files, under the user data folder, created on demand.
+    /// </summary>
+    public static string GetTempFolder()
     {
         // The temp folder sits under the user data folder, so the first call also creates that
         // folder.
@@ -78,9 +83,66 @@
         {
             Directory.CreateDirectory(tempFolder);
         }
+        return tempFolder;
+    }
+
+    /// <summary>
+    /// Full path of a temporary file in the temp folder. The file itself is not created.
+    /// </summary>
+    public static string BuildTempFilePath(string name, int first, int second)
+    {
+        string folder = GetTempFolder();
         // The pattern receives four arguments in order: folder, name, first, second. It must use
         // only indices 0 to 3, or string.Format throws FormatException.
-        return string.Format(StringLoader.Lookup(-1786531397), new object[] { tempFolder, name, first, second });
+        return string.Format(StringLoader.Lookup(-1786531397), new object[] { folder, name, first, second });
+    }
+
+    /// <summary>
+    /// Deletes files in the temp folder whose last write is older than maxAge. Files that are in
+    /// use or cannot be removed are skipped, and subfolders are left alone. Returns the number of
+    /// files deleted.
+    /// </summary>
+    public static int DeleteTempFiles(TimeSpan maxAge)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("maxAge");
+        }
+        DateTime cutoffUtc = DateTime.UtcNow - maxAge;
+        int deleted = 0;
+        foreach (string path in Directory.GetFiles(GetTempFolder()))
+        {
+            if (TryDeleteTempFile(path, cutoffUtc))
+            {
+                deleted++;
+            }
+        }
+        return deleted;
+    }
+
+    private static bool TryDeleteTempFile(string path, DateTime cutoffUtc)
+    {
+        try
+        {
+            // The file may already be gone if another instance cleaned up after the listing.
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.LastWriteTimeUtc >= cutoffUtc)
+            {
+                return false;
+            }
+            file.Delete();
+            return true;
+        }
+        catch (IOException)
+        {
+            // Still open somewhere; try again on a later cleanup.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Read-only or protected; leave it as it is.
+            return false;
+        }
     }
 
     public static string GetPrimaryFileName()
